The stored-configuration tests cover only failure. They show that a broken server configuration opens with defaults and that a broken camera configuration is refused, but never that a sound one is opened as stored, so a view model that ignored its input could still pass. The refusal check would also accept an empty reason, and the action XML is read back for a single preset and a single clip. We want sound server and discovered camera configurations covered too, a refusal that must state its reason, and action values that vary, with every present check kept.

The header comment sets out the rule these tests defend: a server configuration that fails to parse opens with defaults, and a camera configuration that fails is refused with an ArgumentException. Both halves describe what happens to bad input. Nothing alongside them says what happens to good input, and that is the gap I want to close.

On the server side the consequence is easy to picture. Suppose ServerConfigViewModel stopped reading its XML and always started as a new server. A test that only feeds it a broken document and expects defaults stays green, because defaults are all such a view model ever shows. The counterpart is a document that parses, with values that differ from the defaults.

I take the stored XML from ServerXml and set its port element, once to 8080 and once to 9090. Neither is the default 17221. A view model that ignores its input shows 17221 and fails both cases; one that somehow shows a fixed 8080 passes the first and fails the second. Only reading the document satisfies both. For the host I compare with what ServerModel.Parse makes of the same XML, which avoids repeating the literal from ServerXml, and I also require it to be non-null, since a new server has no host and two nulls would otherwise compare equal.

The camera side has the same one-sidedness plus a subtler doubt. The refusal test builds its document from a CameraModel with nothing but Server set, then spoils the PTZ flag with "yes". If validation happened to object to some other unset field, the constructor would refuse the document anyway, and the test could not tell the difference. I want a case in which the flag is demonstrably the cause.

Discovery already supplies better material. The discovery test reads isPtz out of each child's Configuration, so each discovered camera carries an XML element with real values in it. I wrap a copy of each in an XDocument, open it with CameraConfigViewModel and expect no exception, then set only CameraModel.XML_ISPTZ to "yes" and expect ArgumentException. For Lobby, whose flag is true, the first construction passes and the second throws; Parking goes the same way starting from false. As nothing else in the document moves between the two, the flag has to be the reason.

This leans on one assumption: that the configuration discovery hands out is complete enough for the view model to open. It probably is, since a discovered camera that could not then be configured would be of little use, but it has to be checked by running the test. If it fails there, that is a finding about the plugin rather than a reason to weaken the case. The alternative, opening the sparse CameraModel document untouched, rests on a shakier assumption, because that document names no device at all.

The copy matters because I write into these documents. If the plugin manager kept hold of the elements it returns, spoiling one in place could leak into the discovery test. Wrapping a new XElement of each configuration rules that out whatever the manager does internally. The helper also asks for the single top node before taking its children, and the test checks that two cameras come back, so an empty result cannot let the loop pass without running its body.

The existing refusal test keeps its document and its prefix comparison. What it lacks is a guard on the reason itself. Assert.StartsWith asks whether the exception message begins with the reason, and every string begins with the empty string. With a reason of "" and a message of "anything", the present check passes even though nobody was told why the configuration was refused. Requiring the reason to be neither null nor empty first makes that case fail, while any real reason still goes on to the prefix comparison as before.

The action test has a milder version of the same weakness. It generates preset XML for id 1 and expects 1 back, and it sends one clip time with 10 and 20 and expects those back. A reader that returned 1 for every preset would pass, as would one that fell back to 10 and 20 whenever it missed the elements. Adding id 12 breaks the first; adding a clip with 45 and 5 on the following day breaks the second and also shows that the time comes out of the XML. In that second clip the larger value comes first, so nothing can depend on the pre-event value being the smaller one.

I split that test in two, because preset and clip need different parameters and a combined set of cases would pair them for no reason. No assertion is lost in the split: the type checks stay, the "4" in actiontype is now checked for both ids, and RetrievalTime is still converted to UTC before the comparison. The one visible effect is that the combined test name gives way to two, so a run filtered by the old name would need adjusting.

I considered more kinds of bad input, such as a port made of letters or a flag of "2", but I leave them out. Whether a given malformed value counts as a parse failure is a decision of the models, and guessing at it here would pin behaviour nobody has stated. Sound input and varied values need no such guess, because reading back what was stored is the whole point of storing it.

Finally, the header should mention the sound configurations, since it currently describes the failing ones as though they were the whole story. Everything else stays within the test class: no production code changes, no new import is needed because Linq and Xml.Linq are already in use through Select and XDocument, and the shared site stays exactly as the static constructor builds it.

@@ -4,7 +4,8 @@
  * that site once, and ServerXml produces the stored-configuration XML that discovery and the view
  * models read. A server configuration that fails to parse opens with defaults, while a camera
  * configuration that fails is refused with an ArgumentException carrying CameraModel.Validate's
- * reason.
+ * reason. Configurations that do parse are opened as well, so that a view model which ignores what
+ * is stored cannot pass.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,14 @@
             HostOrIP = "http://127.0.0.1:8080/", Port = "8080", ServerID = "1", UserName = "alice", Password = "secret"
         }.ToXmlDocument();
 
+        /// <summary>
+        /// The configuration of each discovered camera as a stored document. The XML is copied, so
+        /// a test may break its documents without touching what discovery returned.
+        /// </summary>
+        private static XDocument[] DiscoveredCameraXml() => PluginManager.Instance
+            .DiscoverDeviceDescendents(MilestoneVideo.ServerNamespaceId, 1, ServerXml())
+            .Single().Children.Select(c => new XDocument(new XElement(c.Configuration))).ToArray();
+
         [Fact]
         public void Plugin_folder_plugin_discovers_the_sites_cameras_in_its_folders()
         {
@@ -67,6 +76,24 @@
             Assert.Equal(new[] { true, false }, cameras.Children.Select(c => (bool)c.Configuration.Element("isPtz")));
         }
 
+        [Theory]
+        [InlineData("8080")]
+        [InlineData("9090")]
+        public void Stored_server_configuration_that_parses_opens_with_its_own_values(string port)
+        {
+            var stored = ServerXml();
+            // Neither port is the default "17221", and two different ones rule out a fixed value,
+            // so only a view model that reads the stored XML passes both cases.
+            stored.Root.Element("port").Value = port;
+            var expected = ServerModel.Parse(stored.Root);
+
+            var viewModel = new ServerConfigViewModel(stored);
+
+            // A new server has no host, so a null here would mean the stored XML was dropped.
+            Assert.NotNull(viewModel.HostOrIP);
+            Assert.Equal(new[] { expected.HostOrIP, port }, new[] { viewModel.HostOrIP, viewModel.Port });
+        }
+
         [Fact]
         public void Stored_server_configuration_that_does_not_parse_opens_as_a_new_server()
         {
@@ -81,6 +108,23 @@
         }
 
         [Fact]
+        public void Discovered_camera_configuration_opens_until_its_ptz_flag_is_broken()
+        {
+            var cameras = DiscoveredCameraXml();
+            Assert.Equal(2, cameras.Length);
+
+            foreach (var stored in cameras)
+            {
+                Assert.Null(Record.Exception(() => new CameraConfigViewModel(stored, true)));
+
+                // The flag is the only difference from the XML accepted above, so it alone can be
+                // the cause of the refusal.
+                stored.Root.Element(CameraModel.XML_ISPTZ).Value = "yes";
+                Assert.Throws<ArgumentException>(() => new CameraConfigViewModel(stored, true));
+            }
+        }
+
+        [Fact]
         public void Stored_camera_configuration_that_does_not_parse_is_refused_with_the_reason()
         {
             var stored = new CameraModel { Server = ServerModel.Parse(ServerXml().Root) }.ToXmlDocument();
@@ -91,25 +135,36 @@
             var refused = Assert.Throws<ArgumentException>(() => new CameraConfigViewModel(stored, true));
 
             CameraModel.Validate(stored.Root, out string reason);
+            // Every message starts with the empty string, so an empty reason would prove nothing.
+            Assert.False(string.IsNullOrEmpty(reason));
             // StartsWith(reason, message): the exception message must begin with Validate's reason
             // and may carry more text after it.
             Assert.StartsWith(reason, refused.Message);
         }
 
-        [Fact]
-        public void Action_xml_of_goto_preset_and_video_clip_reads_back()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void Action_xml_of_goto_preset_reads_back(int presetId)
         {
-            var clipTime = new DateTime(2026, 3, 1, 12, 30, 15, DateTimeKind.Utc);
+            var preset = Assert.IsType<GotoPresetAction>(VideoActionBase.CreateFromXML(GotoPresetAction.GeneratePresetActionXml(presetId)));
 
-            var preset = Assert.IsType<GotoPresetAction>(VideoActionBase.CreateFromXML(GotoPresetAction.GeneratePresetActionXml(1)));
-            var clip = Assert.IsType<DisplayVideoClipAction>(VideoActionBase.CreateFromXML(new DisplayVideoClipAction(clipTime, 10, 20).ToXml().ToString()));
+            Assert.Equal(presetId, preset.PresetId);
+            Assert.Equal("4", GotoPresetAction.GeneratePresetActionXml(presetId).Root.Element("actiontype").Value);
+        }
 
-            Assert.Equal(1, preset.PresetId);
-            Assert.Equal("4", GotoPresetAction.GeneratePresetActionXml(1).Root.Element("actiontype").Value);
+        [Theory]
+        [InlineData(1, 10, 20)]
+        [InlineData(2, 45, 5)]
+        public void Action_xml_of_video_clip_reads_back(int day, int preEvent, int postEvent)
+        {
+            var clipTime = new DateTime(2026, 3, day, 12, 30, 15, DateTimeKind.Utc);
+
+            var clip = Assert.IsType<DisplayVideoClipAction>(VideoActionBase.CreateFromXML(new DisplayVideoClipAction(clipTime, preEvent, postEvent).ToXml().ToString()));
+
             // RetrievalTime is converted to UTC before comparing, so the check holds in any
-            // machine time zone; 10 and 20 are the pre- and post-event values passed to the
-            // constructor.
-            Assert.Equal(new object[] { clipTime, 10, 20 }, new object[] { clip.RetrievalTime.ToUniversalTime(), clip.PreEvent, clip.PostEvent });
+            // machine time zone.
+            Assert.Equal(new object[] { clipTime, preEvent, postEvent }, new object[] { clip.RetrievalTime.ToUniversalTime(), clip.PreEvent, clip.PostEvent });
         }
     }
 }
